The geometry queries on XTabControl run on every paint, every mouse move over the tab strip and every scroll step, and they redo the same lookups each time. DisplayRectangle and BordersDisplayRectangle read the client rectangle, padding and border pen width several times per call. TabsClientRectangle fetches the scroll button bounds up to three times. IsTabVisibleFull validates its argument twice and then fetches the same button bounds again. Each of these queries should do the work once per call and return exactly the same rectangles and answers as today.

These queries are not one-off calls. The theme asks the owner for BordersDisplayRectangle and DisplayRectangle while painting. The control calls IsTabVisibleFull when deciding whether it has to scroll a tab into view, probably once per scroll step. Any repeated lookup inside them is paid many times over. None of the repeats change the result. They only cost time, so the goal is to read each input once per call and keep every output bit-for-bit the same.

Start with DisplayRectangle. When tabs can show, it builds one large Rectangle expression. That expression reads base.ClientRectangle four times and base.Padding five times, through Left, Top, Horizontal, Top again and Bottom. It also computes overallTabHeight + tabPadding.Bottom + Padding.Top twice, once for Y and once inside the height. Padding on a Control is not a plain field. It is looked up in the control's property store on each read, so five reads means five lookups. After that, when borderPen is set, it reads borderPen.Width twice for the two Inflate arguments. On a Pen that read is a call into GDI+ each time.

I plan to read base.ClientRectangle and base.Padding into locals once. I compute the top offset once as overallTabHeight + tabPadding.Bottom + padding.Top, and read the pen width once into an inset. The arithmetic stays identical. Y is client.Y + top, which is what the old expression spelled out term by term. Height is client.Height - top - padding.Bottom, which equals the old client.Height - (overallTabHeight + tabPadding.Bottom + Padding.Top) - Padding.Bottom. The inset keeps the same (int)-borderPen.Width form, so the truncation of a fractional width is unchanged.

A worked case checks this. Take the existing example: height 150, overallTabHeight 24, tabPadding.Bottom 2 and zero padding. Both old and new give Y 26 and height 124. With a 1-pixel border pen, both then inflate by -1 on each side, so the result is Y 27 and height 122. The !CanShowTabs() branch still returns base.DisplayRectangle untouched before the border inset, as it does now. I restructure the conditional expression into an if/else only so the locals have a place to live. The existing comment with its example stays, because it is still true.

BordersDisplayRectangle is the same pattern on a smaller scale. It reads base.ClientRectangle four times to build a rectangle offset by num = overallTabHeight + tabPadding.Bottom. ClientRectangle is cheap, but it is still rebuilt on each access. One local removes the repeats, and the result is the same rectangle. I add a short remark to its comment and leave the existing wording alone, since it still describes what the code does.

TabsClientRectangle has the more interesting waste. While overflowing, the LeftAndRight case reads scrollButtons.ScrollLeftButtonBounds twice: once for X through .Right, and once for Width through .Width. It also reads ScrollRightButtonBounds once. The BothOnTheRight case reads each button's bounds once, but it reaches the type through the public ScrollButtonType property rather than scrollButtons.ButtonType directly. The bounds getters are probably computed geometry rather than stored fields, since they depend on the owner's layout. Reading them once and reusing the values is the point.

IsTabVisibleFull then does a second round of the same work. It checks tabPage for null and for Parent != this. Then it calls IsTabVisible, which repeats both checks before returning tabPage.TabInfo.Visible. Next it calls TabsClientRectangle, which fetches the button bounds, and afterwards it fetches ScrollLeftButtonBounds and ScrollRightButtonBounds again for the overlap test. When overflowing, that means up to five bounds reads for one question about one tab.

The clean way to share the work is a small private helper. It takes the strip bounds and the two button rectangles and applies the BothOnTheRight or LeftAndRight adjustment. Any other button type falls through unchanged, exactly like the current switch. TabsClientRectangle reads both bounds once and passes them in. IsTabVisibleFull reads them once into locals, uses them to narrow TabsBounds, and reuses the same locals for the IntersectsWith checks. I considered having IsTabVisibleFull keep calling TabsClientRectangle and then fetch the bounds itself. That still reads every bound twice, so it gains little.

Another obvious option is to store the bounds in fields when RefreshTabs runs. I decline it. That adds state that has to be invalidated correctly from every place that changes layout, and these queries would then depend on that bookkeeping being right. Passing values down within a single call has no such risk.

In IsTabVisibleFull I replace the IsTabVisible call with a direct read of tabPage.TabInfo.Visible. The two guard clauses just above already throw for a null page or a foreign parent, so the second validation can never fire. The outcome for every input is unchanged. A null page still throws ArgumentNullException from the first guard, and a page of another control still throws ArgumentException with the same message. I also read the overflow field once into a local and use it for both the narrowing and the overlap test. The current code reads Overflow in two places, and nothing between them can change it.

There is one behavioural nuance. TabsClientRectangle now reads both button bounds for any button type while overflowing, including a custom ScrollButton subclass. Today it reads none for a type outside the two handled cases. IsTabVisibleFull already reads the bounds for any type whenever Overflow is true and it reaches the overlap test, so reading them is already expected to be safe for every button set. The returned rectangle for such a type is still the unmodified TabsBounds, because the helper's switch ignores the values. The non-overflow path reads no bounds, as before.

Here is a concrete check for the LeftAndRight path. Take width 300 with tabPadding.Left 2 and tabPadding.Right 2, so TabsBounds is X 2, width 296, as the TabsBounds comment describes. Suppose the left button sits at X 2 with width 16, so its Right is 18, and the right button is also 16 wide. The current code gives X 18 and width 296 - 32 = 264. The new path computes the same 18 and 264 from the single reads. Now consider a tab whose client rectangle ends at Right 290 in the same setup. Both versions compare 290 against a tabs client Right of 18 + 264 = 282 and return false before any intersection test. For BothOnTheRight, X stays 2 and width becomes 264 in both.

Tests should pin equality rather than speed. For a range of sizes, paddings and border pen widths, DisplayRectangle and BordersDisplayRectangle must match the old formulas, including a fractional pen width such as 1.5, where the cast truncates. TabsClientRectangle should be checked with overflow off, with BothOnTheRight and with LeftAndRight. IsTabVisibleFull must keep returning false for hidden tabs, for tabs past the right or bottom edge, and for tabs overlapping either scroll button. It must also keep throwing the same exceptions for null and foreign pages, and return false when neither showTabs nor design mode applies. Callers such as the theme and the scrolling code use these members unchanged, so their signatures and results must not move.

@@ -253,43 +253,15 @@
 		get
 		{
 			Rectangle tabsBounds = TabsBounds;
-			if (Overflow)
-			{
-				// The scroll buttons take width only while tabs overflow. With BothOnTheRight the
-				// strip just narrows. With LeftAndRight it also starts after the left button.
-				switch (ScrollButtonType)
-				{
-					case XTabScrollButtonType.BothOnTheRight:
-						tabsBounds.Width -= scrollButtons.ScrollLeftButtonBounds.Width + scrollButtons.ScrollRightButtonBounds.Width;
-						break;
-					case XTabScrollButtonType.LeftAndRight:
-						tabsBounds.X = scrollButtons.ScrollLeftButtonBounds.Right;
-						tabsBounds.Width -= scrollButtons.ScrollLeftButtonBounds.Width + scrollButtons.ScrollRightButtonBounds.Width;
-						break;
-				}
-			}
+			// The scroll buttons take width only while tabs overflow. Their bounds are read once and
+			// handed over, instead of being fetched again for every coordinate that needs them.
+			if (overflow)
+				tabsBounds = NarrowForScrollButtons(tabsBounds, scrollButtons.ScrollLeftButtonBounds, scrollButtons.ScrollRightButtonBounds);
 			return tabsBounds;
 		}
 	}
 
 	public override Rectangle DisplayRectangle
-	{
-		get
-		{
-			// When tabs show, the page area starts below the tab strip (overallTabHeight + tabPadding.Bottom) plus
-			// padding. For example, height 150, overallTabHeight 24, tabPadding.Bottom 2 and zero padding gives Y 26 and
-			// height 124.
-			Rectangle result = (!CanShowTabs()) ? base.DisplayRectangle : new Rectangle(base.ClientRectangle.X + base.Padding.Left, base.ClientRectangle.Y + overallTabHeight + tabPadding.Bottom + base.Padding.Top, base.ClientRectangle.Width - base.Padding.Horizontal, base.ClientRectangle.Height - (overallTabHeight + tabPadding.Bottom + base.Padding.Top) - base.Padding.Bottom);
-			// When borderPen is set, its width is taken off every side, so a width of 1 shrinks each side
-			// by 1 pixel.
-			if (borderPen != null)
-				result.Inflate((int)-borderPen.Width, (int)-borderPen.Width);
-			return result;
-		}
-	}
-
-	[Browsable(false)]
-	public Rectangle BordersDisplayRectangle
 	{
 		get
 		{
@@ -300,10 +272,42 @@
 			}
 			else
 			{
+				// When tabs show, the page area starts below the tab strip (overallTabHeight + tabPadding.Bottom) plus
+				// padding. For example, height 150, overallTabHeight 24, tabPadding.Bottom 2 and zero padding gives Y 26 and
+				// height 124. The client rectangle and padding are read once, as this runs on every layout and paint.
+				Rectangle client = base.ClientRectangle;
+				Padding padding = base.Padding;
+				int top = overallTabHeight + tabPadding.Bottom + padding.Top;
+				result = new Rectangle(client.X + padding.Left, client.Y + top, client.Width - padding.Horizontal, client.Height - top - padding.Bottom);
+			}
+			// When borderPen is set, its width is taken off every side, so a width of 1 shrinks each side
+			// by 1 pixel. The pen width is read once for both directions.
+			if (borderPen != null)
+			{
+				int inset = (int)-borderPen.Width;
+				result.Inflate(inset, inset);
+			}
+			return result;
+		}
+	}
+
+	[Browsable(false)]
+	public Rectangle BordersDisplayRectangle
+	{
+		get
+		{
+			Rectangle result;
+			if (!CanShowTabs())
+			{
+				result = base.DisplayRectangle;
+			}
+			else
+			{
 				// Same as DisplayRectangle but without padding or the borderPen inset, so the border
-				// fills the whole area below the tabs.
+				// fills the whole area below the tabs. The client rectangle is read once.
 				int num = overallTabHeight + tabPadding.Bottom;
-				result = new Rectangle(base.ClientRectangle.X, base.ClientRectangle.Y + num, base.ClientRectangle.Width, base.ClientRectangle.Height - num);
+				Rectangle client = base.ClientRectangle;
+				result = new Rectangle(client.X, client.Y + num, client.Width, client.Height - num);
 			}
 			return result;
 		}
@@ -523,19 +527,32 @@
 		// as fully visible.
 		if (showTabs || DesignMode)
 		{
-			if (!IsTabVisible(tabPage))
+			// The arguments are already checked above, so the visibility flag is read directly
+			// rather than through IsTabVisible, which would check them again.
+			if (!tabPage.TabInfo.Visible)
 				return false;
 
 			Rectangle clientRectangle = tabPage.TabInfo.ClientRectangle;
-			Rectangle tabsClientRectangle = TabsClientRectangle;
+			Rectangle tabsClientRectangle = TabsBounds;
+			// The scroll button bounds are read once and serve both the narrowed tab client area
+			// and the overlap test below.
+			bool overflowing = overflow;
+			Rectangle scrollLeftButtonBounds = Rectangle.Empty;
+			Rectangle scrollRightButtonBounds = Rectangle.Empty;
+			if (overflowing)
+			{
+				scrollLeftButtonBounds = scrollButtons.ScrollLeftButtonBounds;
+				scrollRightButtonBounds = scrollButtons.ScrollRightButtonBounds;
+				tabsClientRectangle = NarrowForScrollButtons(tabsClientRectangle, scrollLeftButtonBounds, scrollRightButtonBounds);
+			}
 			// A tab is only fully visible if it does not extend past the tab client area and does
 			// not overlap either scroll button.
 			if (clientRectangle.Right > tabsClientRectangle.Right || clientRectangle.Bottom > tabsClientRectangle.Bottom)
 				return false;
 
-			if (Overflow)
-			{
-				if (clientRectangle.IntersectsWith(scrollButtons.ScrollLeftButtonBounds) || clientRectangle.IntersectsWith(scrollButtons.ScrollRightButtonBounds))
+			if (overflowing)
+			{
+				if (clientRectangle.IntersectsWith(scrollLeftButtonBounds) || clientRectangle.IntersectsWith(scrollRightButtonBounds))
 					return false;
 			}
 			return true;
@@ -723,5 +740,31 @@
 	public void SelectTab(int index) => SelectedIndex = index;
 
     #endregion
+
+	#region Private Methods
+
+	/// <summary>Narrows the tab strip bounds to leave room for the scroll buttons while tabs overflow.</summary>
+	/// <param name="tabsBounds">The tab strip bounds, as given by <see cref="TabsBounds"/>.</param>
+	/// <param name="scrollLeftButtonBounds">Bounds of the left scroll button, read once by the caller.</param>
+	/// <param name="scrollRightButtonBounds">Bounds of the right scroll button, read once by the caller.</param>
+	/// <returns>The tab client area.</returns>
+	private Rectangle NarrowForScrollButtons(Rectangle tabsBounds, Rectangle scrollLeftButtonBounds, Rectangle scrollRightButtonBounds)
+	{
+		// With BothOnTheRight the strip just narrows. With LeftAndRight it also starts after the
+		// left button. Any other button type leaves the strip unchanged.
+		switch (scrollButtons.ButtonType)
+		{
+			case XTabScrollButtonType.BothOnTheRight:
+				tabsBounds.Width -= scrollLeftButtonBounds.Width + scrollRightButtonBounds.Width;
+				break;
+			case XTabScrollButtonType.LeftAndRight:
+				tabsBounds.X = scrollLeftButtonBounds.Right;
+				tabsBounds.Width -= scrollLeftButtonBounds.Width + scrollRightButtonBounds.Width;
+				break;
+		}
+		return tabsBounds;
+	}
+
+	#endregion
 }
 #endregion
